The block-reference wrapper repeats the same ceremony in several members that convert a COM result. Copy, Mirror and Mirror3D each declare a result variable, set it to null twice, store the COM entity in a temporary and only then hand it to the wrapping helper. Explode and ArrayRectangular each repeat the by-reference exchange dance by hand.

Each of these members should state once, and plainly, which conversion its COM result goes through. Callers must see no difference: the same objects come back and the same exceptions surface. This makes the next interface member cheaper to add correctly.

Five members of this wrapper take a value from the COM entity and pass it through an RbctDotAcadTool helper before returning it. Copy, Mirror and Mirror3D share one six-line shape. They declare an IRbctDotAcadObject returnValue as null, declare object tempAcadEnt as null, and assign null to returnValue a second time. They then assign the COM call's result to tempAcadEnt, pass that to RbctDotAcadTool.CreateRbctDotObject, and return the result. Only the COM call differs among the three. Explode and ArrayRectangular share a second shape: store the COM result in a local, call RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject with ref on that local, and return the local.

None of the intermediate steps does any work. The double null assignment in the wrapping members is dead, and the temporary only exists to hold a value that could be passed straight on. Because of this noise, a reader has to compare the three bodies token by token to see that they differ only in the COM method. It also makes copying the pattern into the next member error-prone.

For the wrapping members I want each body to be a single return that passes the COM call straight to RbctDotAcadTool.CreateRbctDotObject. I considered a private helper around CreateRbctDotObject as well, but it would only rename a one-argument call and add a level of indirection for no gain. The exchange step is different because it needs a by-reference local. That local is the repeated part, so a small private static method, ExchangeResult, earns its place. It takes the COM result as a value parameter, passes that parameter by ref to the exchange helper, and returns it. A value parameter is an ordinary local of the method, so whatever the exchange helper leaves in it is what gets returned. That matches exactly what the hand-written locals did. Explode and ArrayRectangular then become one-line returns that pass the COM call through ExchangeResult.

I place the new helper directly after ArrayRectangular, its last user, so it sits beside the code it serves, inside the IAcadEntity Members region. It is private and static because it touches no instance state, so the public surface the interface and other classes rely on does not change. The existing summaries on Explode, ArrayRectangular, Copy and the class header still hold as written. The result is still passed by reference to the exchange helper, and the copy is still wrapped by CreateRbctDotObject, so no comment turns false.

Take Copy on a block reference whose COM copy is some new entity X. Today tempAcadEnt becomes X, returnValue becomes CreateRbctDotObject(X), and that is returned. Afterwards CreateRbctDotObject(X) is returned directly, so it is the same object. Now take Explode on a reference whose COM explode yields an array of two sub-entities, A. Today returnValue holds A, the exchange helper receives it by ref and may replace it with some A', and A' is returned. Afterwards acadResult holds A, the helper receives it by ref and may leave A', and A' is returned. ArrayRectangular with, say, 2 rows, 3 columns and 1 level passes those six arguments to COM in the same order, and its result follows the same path as Explode's.

Evaluation order and exceptions stay as they are. The COM call still runs first and the helper second. If COM throws, nothing after it runs, both before and after. A null _acadEnt still produces a NullReferenceException on the first member access, because the field is dereferenced as the argument expression of the new calls.

Nothing outside these members needs to change. The constructor, the public _acadEnt field and the interface signatures are untouched. Other code in the program constructs this class from InsertBlock results and reads _acadEnt back through a cast, and it still compiles and behaves the same. IntersectWith could look like a candidate too, but it unwraps an argument rather than converting a result, and it has only one user, so I leave it alone.

A test should pin down that behaviour is preserved. Copy, Mirror and Mirror3D on an inserted block should each return a non-null IRbctDotAcadObject that is distinct from the original wrapper, and the original should still report the same Handle. Explode should return whatever the exchange helper produced, which a test can check by element type. ArrayRectangular with a 2 by 3 by 1 grid should return a result of the same shape as before.

@@ -39,10 +39,7 @@
         public virtual object Explode()
         {
             
-            object returnValue=null;
-             returnValue=_acadEnt.Explode();
-             RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref returnValue);
-            return returnValue;
+            return ExchangeResult(_acadEnt.Explode());
         }
 
         /// <summary>
@@ -160,12 +157,7 @@
         /// </summary>
         public virtual Autodesk.ASD.Root.IRbctDotAcadObject Copy()
         {
-            Autodesk.ASD.Root.IRbctDotAcadObject returnValue=null;
-            object tempAcadEnt=null;
-            returnValue=null;
-            tempAcadEnt=_acadEnt.Copy();
-            returnValue=RbctDotAcadTool.CreateRbctDotObject(tempAcadEnt);
-            return returnValue;
+            return RbctDotAcadTool.CreateRbctDotObject(_acadEnt.Copy());
         }
 
         public virtual void Rotate(object basePoint, double rotationAngle)
@@ -180,22 +172,12 @@
 
         public virtual Autodesk.ASD.Root.IRbctDotAcadObject Mirror(object point1, object point2)
         {
-            Autodesk.ASD.Root.IRbctDotAcadObject returnValue=null;
-            object tempAcadEnt=null;
-            returnValue=null;
-            tempAcadEnt=_acadEnt.Mirror(point1,point2);
-            returnValue=RbctDotAcadTool.CreateRbctDotObject(tempAcadEnt);
-            return returnValue;
+            return RbctDotAcadTool.CreateRbctDotObject(_acadEnt.Mirror(point1,point2));
         }
 
         public virtual Autodesk.ASD.Root.IRbctDotAcadObject Mirror3D(object point1, object point2, object point3)
         {
-            Autodesk.ASD.Root.IRbctDotAcadObject returnValue=null;
-            object tempAcadEnt=null;
-            returnValue=null;
-            tempAcadEnt=_acadEnt.Mirror3D(point1,point2,point3);
-            returnValue=RbctDotAcadTool.CreateRbctDotObject(tempAcadEnt);
-            return returnValue;
+            return RbctDotAcadTool.CreateRbctDotObject(_acadEnt.Mirror3D(point1,point2,point3));
         }
 
         public virtual void ScaleEntity(object basePoint, double scaleFactor)
@@ -214,10 +196,17 @@
         /// </summary>
         public virtual object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
         {
-            object returnValue;
-            returnValue=_acadEnt.ArrayRectangular(NumberOfRows,NumberOfColumns,NumberOfLevels,DistBetweenRows,DistBetweenCols,DistBetweenLevels);
-            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref returnValue);
-            return returnValue;
+            return ExchangeResult(_acadEnt.ArrayRectangular(NumberOfRows,NumberOfColumns,NumberOfLevels,DistBetweenRows,DistBetweenCols,DistBetweenLevels));
+        }
+
+        /// <summary>
+        /// Passes a COM result by reference to RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject
+        /// and returns whatever that helper leaves in it. Shared by Explode and ArrayRectangular.
+        /// </summary>
+        private static object ExchangeResult(object acadResult)
+        {
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref acadResult);
+            return acadResult;
         }
 
         /// <summary>
